A preference carries several codes that each come with a human-readable description: channel, permission, object type, origin, message and category. When one of these codes is changed on a preference that already has a value for it, the old description stays behind, so the object claims a permission or channel it no longer has. Anything that displays or sends that preference then contradicts itself.

Once a set code is replaced by a different one, its description should read null until a new one is assigned. Filling a fresh preference, in either order, and reassigning the same code must keep the description.

The six codes at issue, ChannelCode, PermissionCode, ObjectTypeCode, OriginCode, MessageCode and CategoryCode, are all bare auto-properties today. Assigning one of them stores the string and does nothing else. Each has a partner whose name ends in Description and whose only sensible meaning is the text for that code, yet nothing ties the two together.

That is harmless as long as a preference is filled once and only read afterwards. It goes wrong as soon as an instance is reused with another code. The preferences view model keeps whole Preference objects such as PastDuePreference as settable properties, and the settings view model holds a list of them, so instances do live on past the moment they are loaded. Whether some screen changes a code in place today still has to be checked, but the model allows it and gives a wrong result when it happens.

Take a preference with PermissionCode "A" and PermissionDescription "Allowed", both values made up for the purpose. Assigning PermissionCode = "B" under the present lines leaves "B" next to "Allowed". The object now describes a permission it does not hold, and because PermissionCode is a data member, and its description most probably is too, the mismatch probably goes out with the object if it is serialized.

With the new setter the same assignment first compares "A" with "B", finds a code that was already set and is now different, and puts null into PermissionDescription before storing "B". The reader gets a code without a text, which is honest, instead of a code with the wrong text. Assigning PermissionDescription afterwards works as usual, since that property itself stays as it is.

I can't produce the right new description here. The model has no table from codes to texts, and inventing one would duplicate knowledge that probably belongs to the service. Null is also the value a description has on a new instance before anybody fills it, so code that copes with a half-filled preference already copes with this state.

The delicate part is the first assignment. A serializer, or an object initializer, may set the description before the code. If every change of code cleared the text, a payload that lists the description first would lose it on load, which would be a worse bug than the one I am fixing. So the rule has to distinguish a code being filled in from a code being replaced.

The field's null state gives me that distinction for free. While the backing field is null, no code has been held, so an incoming code keeps whatever description is there. For example, a new object given ChannelDescription "Text message" and then ChannelCode "T" ends with both values, exactly as it does with the auto-property. The usual order, code first and description second, is equally unaffected, because at the time of the code assignment there is no text to lose.

Assigning the same code again must also be a no-op for the text. Bound controls and copy routines often write back the value they read. The comparison is the plain string equality operator, which is ordinal, so "B" over "B" keeps the description while "b" over "B" counts as a different code. I don't want to trim or fold case, since the model has no grounds for deciding that two differently spelled codes mean the same thing.

Setting a code back to null is a replacement too: a held code goes away, so its description goes with it. Assigning null when the field is already null keeps the description, which matters for a payload that carries a text but an explicit null for the code. An empty string is treated as a value like any other; moving from an empty code to a real one clears the text, which I find acceptable, because a text that belonged to an empty code says nothing about the new one.

There is one sequence whose result changes in a way a caller could notice. On an instance that already has a code, writing the new description first and the new code second will now drop that new description. The model can't tell a fresh text from a stale one at that point. Remembering which code a text was written for would not help either, since the text would have been written while the old code was still in place. Callers who replace both need to set the code first, and the summary on each code property should say that replacing it clears the description.

An alternative is to leave the properties alone and add a method that changes a code and its text together. That would only protect callers who remember to use it, and the public setters would still allow the inconsistent state. Another is to hide the mismatch in the description getters, but then the object would hold a text it refuses to show, and the getters would need to know about the codes. Putting the rule in the code setters covers every writer and keeps the property signatures as they are.

The six setters need the same decision, so it belongs in one private static helper that takes the held code, the incoming code and the present description, and returns either that description or null. Each setter passes its own backing field and partner. The order inside the setter matters: the helper has to run before the field is overwritten, otherwise the two codes always compare equal and nothing is ever cleared.

The data contract is not touched. The DataMember attributes stay on the same properties with the same names, and the private fields carry no attribute, so under an opt-in contract they are not written out. The properties keep their string type and public accessors, so existing reads and assignments still compile. The deletions the preferences view model makes go by PreferenceId, which has no part in this. The new null can appear in serialized output where a stale text stood before; I expect the receiving side to go by the code, but that is worth confirming.

Tests should pin down four things for each of the six pairs: replacing a held code nulls the matching description, reassigning the same code keeps it, filling a new object with the description first keeps both, and clearing the code to null clears the text. Running every pair matters because the likeliest mistake here is a setter wired to the wrong partner or field. It's also worth checking that replacing one code leaves the other five descriptions alone, and that a JSON payload with the description ahead of its code loads completely.

@@ -8,11 +8,31 @@
     [DataContract]
     public class Preference
     {
+        private string _channelCode;
+        private string _permissionCode;
+        private string _objectTypeCode;
+        private string _originCode;
+        private string _messageCode;
+        private string _categoryCode;
+
         /// <summary>
         /// Gets or sets the channel code.
+        /// Replacing a code that is already set with a different one clears <see cref="ChannelDescription"/>.
         /// </summary>
         [DataMember(Name = "channelCode")]
-        public string ChannelCode { get; set; }
+        public string ChannelCode
+        {
+            get
+            {
+                return _channelCode;
+            }
+
+            set
+            {
+                ChannelDescription = KeepDescription(_channelCode, value, ChannelDescription);
+                _channelCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the business partner.
@@ -22,9 +42,22 @@
 
         /// <summary>
         /// Gets or sets the permission code.
+        /// Replacing a code that is already set with a different one clears <see cref="PermissionDescription"/>.
         /// </summary>
         [DataMember(Name = "permissionCode")]
-        public string PermissionCode { get; set; }
+        public string PermissionCode
+        {
+            get
+            {
+                return _permissionCode;
+            }
+
+            set
+            {
+                PermissionDescription = KeepDescription(_permissionCode, value, PermissionDescription);
+                _permissionCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the preference id.
@@ -82,9 +115,22 @@
 
         /// <summary>
         /// Gets or sets the object type code.
+        /// Replacing a code that is already set with a different one clears <see cref="ObjectTypeDescription"/>.
         /// </summary>
         [DataMember(Name = "objectTypeCode")]
-        public string ObjectTypeCode { get; set; }
+        public string ObjectTypeCode
+        {
+            get
+            {
+                return _objectTypeCode;
+            }
+
+            set
+            {
+                ObjectTypeDescription = KeepDescription(_objectTypeCode, value, ObjectTypeDescription);
+                _objectTypeCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the channel description.
@@ -100,15 +146,41 @@
 
         /// <summary>
         /// Gets or sets the origin code.
+        /// Replacing a code that is already set with a different one clears <see cref="OriginDescription"/>.
         /// </summary>
         [DataMember(Name = "originCode")]
-        public string OriginCode { get; set; }
+        public string OriginCode
+        {
+            get
+            {
+                return _originCode;
+            }
+
+            set
+            {
+                OriginDescription = KeepDescription(_originCode, value, OriginDescription);
+                _originCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message code.
+        /// Replacing a code that is already set with a different one clears <see cref="MessageDescription"/>.
         /// </summary>
         [DataMember(Name = "messageCode")]
-        public string MessageCode { get; set; }
+        public string MessageCode
+        {
+            get
+            {
+                return _messageCode;
+            }
+
+            set
+            {
+                MessageDescription = KeepDescription(_messageCode, value, MessageDescription);
+                _messageCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message description.
@@ -130,9 +202,22 @@
 
         /// <summary>
         /// Gets or sets the category code.
+        /// Replacing a code that is already set with a different one clears <see cref="CategoryDescription"/>.
         /// </summary>
         [DataMember(Name = "categoryCode")]
-        public string CategoryCode { get; set; }
+        public string CategoryCode
+        {
+            get
+            {
+                return _categoryCode;
+            }
+
+            set
+            {
+                CategoryDescription = KeepDescription(_categoryCode, value, CategoryDescription);
+                _categoryCode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the authorized on date.
@@ -157,5 +242,23 @@
         /// </summary>
         [DataMember(Name = "verificationDate")]
         public string VerificationDate { get; set; }
+
+        /// <summary>
+        /// Decides which description still applies once a code is assigned.
+        /// </summary>
+        /// <param name="currentCode">The code held before the assignment.</param>
+        /// <param name="newCode">The code being assigned.</param>
+        /// <param name="description">The description held before the assignment.</param>
+        /// <returns>The same description, or null when a code that is already set is replaced by a different one.</returns>
+        private static string KeepDescription(string currentCode, string newCode, string description)
+        {
+            // A first assignment keeps the description, since it may be filled in before its code.
+            if (currentCode == null || currentCode == newCode)
+            {
+                return description;
+            }
+
+            return null;
+        }
     }
 }
